At present any hit on the UI layer counts as the mouse being over the UI, even when the element is only decoration, such as a full-screen vignette or a passive caption strip. While such an element is up, mouse steering is held back across its whole area. Scene authors should be able to mark parts of the UI as ones that do not count, in the inspector and from scripts for UI created at runtime, with script changes taking effect on the next read, even within the same frame. Ordinary UI must still count, and a scene that marks nothing must behave as it does today.

The hover test walks the raycast results and, for each valid one, sets `_isManipulating` to whether the hit object's layer is in `blockingLayers`. The first match returns true. Layer is the only criterion, so a button and a purely decorative image on the UI layer are treated exactly alike. Nothing in that test lets a scene say that one of them should not matter.

This has a visible effect in play. The steering input checks that no `MouseOverUIManipulator` is among the holders of the lock before it acts, so a large passive overlay that receives raycasts switches mouse steering off wherever it covers the screen. Another user of the lock deliberately disregards this manipulator, so the exemption mostly matters for steering.

There are ways around it today, but each costs something. Turning off raycasts on the graphic also takes away its own pointer events, which a caption with a tooltip may need. Moving it to another layer probably disturbs which camera draws it. Making `blockingLayers` editable would be too coarse, since the trouble is between objects that share one layer. What is needed is a choice per piece of UI, so I keep the layer test and add a list of transforms, `passThroughRoots`, whose hierarchies do not count. Listing a root rather than each graphic means a panel with twenty images needs one entry.

The match uses `Transform.IsChildOf`, which is also true for the transform itself, so listing a single image works as well as listing its parent. The consequence is that everything nested under a listed root is exempt, including a real button placed there. That is the simple rule to explain, and an author who wants such a button to count can list the decorative siblings instead.

Take a hit list with a vignette on the UI layer first and a ground object on the default layer second. Under the present lines the vignette's layer matches, `_isManipulating` becomes true and the method returns. With the vignette's root listed, the first hit gives false because it is exempt, the second gives false because of its layer, and the result is false. If the second hit is instead an inventory button on the UI layer outside any listed root, the vignette is passed over and the button still gives true. An exempt overlay must not hide a real control behind it, which is why the loop carries on instead of stopping at the exempt hit.

UI created at runtime cannot be assigned in the inspector, so `AddPassThroughRoot` and `RemovePassThroughRoot` are public. The result is cached for the frame, and a script that exempts a panel after the first read would otherwise get the stale answer until the next frame. Both methods therefore set `lastCheckedFrameCount` back to -1, its starting value, whenever they actually change the list. A call that changes nothing leaves the cached result alone.

The list can contain bad entries. A slot may be left empty in the inspector, or a listed object may be destroyed while the component lives on. Passing such a root to `IsChildOf` would fail, so the check skips anything that compares equal to null. Adding refuses null and duplicates, while removal clears every matching entry, because the inspector does allow the same transform twice. The list starts empty, so in a scene that sets nothing the extra condition is always satisfied and the layer test alone decides, as now.

A test should pin down a UI hit with no roots listed giving true, the same hit giving false once its root or the object itself is listed, and an ordinary UI hit behind an exempt one still giving true. It should also add and remove a root between two reads in one frame and expect the answer to follow each time, and it should include a destroyed root in the list. The header comment describes the hover rule and the caching, so it has to mention the exemption too.

@@ -2,7 +2,9 @@
  * Tells the element manipulation lock whether the mouse is over an object on the UI layer,
  * registering on enable and unregistering on disable. IsManipulating is worked out lazily. The
  * first read in a frame raycasts through the current EventSystem at the mouse position and caches
- * the result, so later reads in that frame reuse it. Cancel has an empty body.
+ * the result, so later reads in that frame reuse it. Hits on or below a pass-through root do not
+ * count, and adding or removing such a root from a script drops the cached result. Cancel has an
+ * empty body.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.GameSDK;
@@ -35,6 +37,10 @@
     // We already had this in, so might as well reuse it.
     LayerMask blockingLayers;
 
+    [Tooltip("UI on or below these transforms does not count as being hovered.")]
+    [SerializeField]
+    List<Transform> passThroughRoots = new List<Transform>();
+
     int lastCheckedFrameCount = -1;
 
     bool _isManipulating;
@@ -59,6 +65,45 @@
 
     List<RaycastResult> raycastHelper = new List<RaycastResult>();
 
+    /// <summary>
+    /// Stops the given transform and everything below it from counting as hovered UI.
+    /// </summary>
+    public void AddPassThroughRoot(Transform root)
+    {
+        if(root == null || passThroughRoots.Contains(root))
+        {
+            return;
+        }
+        passThroughRoots.Add(root);
+        // Forget this frame's result, so the next read takes the new root into account.
+        lastCheckedFrameCount = -1;
+    }
+
+    /// <summary>
+    /// Lets the given transform and everything below it count as hovered UI again.
+    /// </summary>
+    public void RemovePassThroughRoot(Transform root)
+    {
+        // The inspector allows the same transform to be listed more than once.
+        if(passThroughRoots.RemoveAll(x => x == root) > 0)
+        {
+            lastCheckedFrameCount = -1;
+        }
+    }
+
+    bool IsPassThrough(Transform hit)
+    {
+        for (int i = 0; i < passThroughRoots.Count; i++)
+        {
+            // Entries can be left empty in the inspector or be destroyed while listed.
+            if(passThroughRoots[i] != null && hit.IsChildOf(passThroughRoots[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateIsManipulating()
     {
         // Any pointer type other than mouse reports false without raycasting.
@@ -78,9 +123,11 @@
             var result = raycastHelper[i];
             if(result.isValid)
             {
-                // The first valid hit on the UI layer returns true; valid hits on other layers are
-                // skipped, and if none match, the result falls through to false.
-                _isManipulating = blockingLayers.ContainsLayer(result.gameObject.layer);
+                // The first valid hit on the UI layer outside the pass-through roots returns true;
+                // other valid hits are skipped, and if none match, the result falls through to
+                // false.
+                _isManipulating = blockingLayers.ContainsLayer(result.gameObject.layer)
+                    && !IsPassThrough(result.gameObject.transform);
                 if (_isManipulating)
                 {
                     return;
